There is no direct way to ask a metadata assembly which of its references cannot be found. A reference that fails to resolve only shows up as a null when someone asks for that one reference. A tool that wants to warn about an incomplete set of search paths needs the whole answer from the assembly itself, and existing implementers and callers must keep working unchanged.

Today IMetadataAssemblyInternals offers two separate pieces: ReferencedAssemblies enumerates the references, and GetReferencedAssembly gives the assembly for one of them, or null. Nothing puts the two together. Someone who holds an assembly and wants to know whether its surroundings are complete has to go into the decoding side, loop over every reference and know that null is the signal. That null is also easy to miss, because a consumer only meets it when it happens to ask for the reference in question.

I want the answer available on IMetadataAssembly, since that is what a tool holds. The obvious route is a new member on the interface, but MetadataAssembly implements both interfaces, so a new abstract member would stop it compiling until it gains a body. That body would contain nothing an outsider could not write, because the existing members already carry all the information. An extension method in the same namespace gives callers the same syntax and asks nothing of implementers. I also considered adding it to IMetadataAssemblyInternals, but this question comes from users of the assembly rather than from the entities that decode it.

The method returns the AssemblyReference objects themselves, not just names, so a caller can pass one back to GetReferencedAssembly later. Take an assembly with three references of which the loader finds two. At present ReferencedAssemblies yields all three, and the caller must make three calls to discover that one gives null. With GetUnresolvedReferences the result is a list holding just that one reference. For an assembly without references the loop never runs and the list is empty, never null, so checking Count is enough. The order is that of ReferencedAssemblies.

I build the list at once instead of yielding lazily. Each check goes through the loader, and a lazy sequence would repeat those checks on every enumeration and could give different answers if the loader changes in between. The cost is that one call asks for every direct reference, which probably loads assemblies that nobody has needed yet, so the comment has to say so. I keep to direct references: following the found assemblies further would mix references belonging to different assemblies in one list, with no indication of where each came from. I also do not call ResetReferencedAssembliesCache from inside. It forgets all resolved assemblies, and a query should not do that behind the caller's back. Whether a failed lookup is remembered still has to be checked in the implementation, so the comment points to that method for anyone who has since made more assemblies available.

A test should pin down an assembly with one findable and one missing reference, expecting only the missing one, and a complete one, expecting an empty list. A further case can make the missing assembly available, reset the cache and expect the list to become empty. GetReferencedAssembly keeps its signature and its null result; only its comment gains a pointer to the new query.

@@ -53,7 +53,10 @@
     IEntityPresentations EntityPresentations { get; }
     IEnumerable<AssemblyReference> ReferencedAssemblies { get; }
 
-    /// <summary>The assembly the reference resolves to through the loader, or null.</summary>
+    /// <summary>
+    /// The assembly the reference resolves to through the loader, or null
+    /// (<see cref="MetadataAssemblyReferencesExtensions.GetUnresolvedReferences"/> collects the references that give null).
+    /// </summary>
     IMetadataAssembly GetReferencedAssembly(AssemblyReference reference);
     /// <summary>Forgets the assemblies resolved for references, so a later call asks the loader again.</summary>
     void ResetReferencedAssembliesCache();
@@ -63,4 +66,32 @@
     FieldSpecification GetFieldFromToken(MetadataToken token, TypeDecodeContext context = null);
     IMetadataType DecodeType(IBinaryReader reader, TypeDecodeContext context);
   }
+
+  /// <summary>
+  /// Queries over the references of an assembly as a whole.
+  /// </summary>
+  public static class MetadataAssemblyReferencesExtensions
+  {
+    /// <summary>
+    /// The direct references of the assembly that the loader cannot resolve, in the order of
+    /// <see cref="IMetadataAssemblyInternals.ReferencedAssemblies"/>; empty when all of them resolve.
+    /// </summary>
+    /// <remarks>
+    /// Asks for every direct reference, so it may load assemblies not needed so far. After making more
+    /// assemblies available to the loader, call
+    /// <see cref="IMetadataAssemblyInternals.ResetReferencedAssembliesCache"/> before asking again.
+    /// </remarks>
+    public static IList<AssemblyReference> GetUnresolvedReferences(this IMetadataAssembly assembly)
+    {
+      IMetadataAssemblyInternals internals = assembly.Internals;
+      var unresolved = new List<AssemblyReference>();
+      foreach (AssemblyReference reference in internals.ReferencedAssemblies)
+      {
+        if (internals.GetReferencedAssembly(reference) == null)
+          unresolved.Add(reference);
+      }
+
+      return unresolved;
+    }
+  }
 }
